Several of the setting tests only check one direction of the state they write. The on/off option tests stop after turning an option off. The ribbon and menu style test never reads the state back once the menu style is chosen, and never turns both styles off. The position picker test writes "Top" and "Default" but never "Bottom", and only reads an index above the built-in one. A fault in the way back, or in the untested choice, would go unnoticed. Each of these tests should cover the full round trip for the state it owns.

Each test in this group follows the same pattern. It writes a setting through the program's own class, then checks the registry and the class's reading of it. The checks stop partway, though, so half of each round trip is unguarded.

In the option test, `pin` is written on, read back as on, and then written off. Off means deleting the value, and the test confirms `Registry.GetValue` returns null. It never asks `pin.Read()` what a deleted value means, and never writes the option on again after the delete. `bar` is written off, stored as 0 and read as off, but it is never written back on. I want a read after the delete (off, because the on value 1 is gone) and a second `pin.Write(true)` read back as on. For `bar`, I want `bar.Write(true)` to store 1 and read as on. Each addition uses only calls the test already makes, so it adds no guesses about `RegOpt` beyond what the existing assertions establish.

The style test calls `ShellHelper.ReadStyleState` once, after the ribbon is chosen, and checks `ribbonOn && !menuOn`. After `SaveSettings(false, true, true, false, false, false)` it only checks that the keys exist. I will read the state there as well and expect `!ribbonOn && menuOn`. Then I will pass all six flags false. The test's own calls show that each pair is written by its first flag regardless of the second: the ribbon pair (false, true) removed the ribbon, and the menu pair (true, false) created the menu. So all false should remove both keys, and `ReadStyleState` should report neither.

I place this before the `DoesNotContain` check on `RunLog`, so that check also covers the all-off save. The blocked-key section that follows still works. Its call passes the menu pair as false, and the menu key is already absent, so `Assert.False(exists(menu))` holds exactly as before. The ribbon write still fails on the blocker and logs the FAILED line.

In the position picker test, `PosOpt` is built with a built-in index of 73. An index of 73 reads as 0 and 80 reads as 2, so an index above the built-in means "Bottom". After `WriteFn(1)` the index is below 66 and reads as 1. Nothing reads an index below the built-in that the test set itself, and "Bottom" is never written.

I will set the index to 10 directly and expect `ReadFn` to give 1. Today only the picker's own written value exercises that branch. Then, between the "Top" read-back and `WriteFn(0)`, I will call `WriteFn(2)`. I expect `ReadFn` to return 2 and the stored index to be above 73. That mirrors the existing `< 66` check without assuming an exact number the picker chooses. `WriteFn(0)` stays last, so the final null check still proves that "Default" deletes the value, now after a Bottom write rather than a Top one.

Two worked examples make the expectations concrete. With `SortOrderIndex` set to 10, the current lines never read it; the new lines expect `ReadFn()` to give 1, the same answer the picker gives for its own below-66 value. With all six style flags false, the current test never makes the call; the new lines expect `exists(ribbon)` and `exists(menu)` to be false and `ReadStyleState` to give false for both.

I considered covering the typography slots in the same way. The flag-to-slot mapping is not plain from the existing assertions, though: the second flag patches offset 224, while the first and fourth patch 24 and 124. A restore check there would rest on a guess, so I leave it alone. I also loosen or drop no existing assertion. Every new check is an extra read or an extra write inside a test that already owns that state, and `Desktop.Reset()` in the constructor keeps each test isolated.

@@ -39,6 +39,9 @@
         Assert.False(pin.Read());
         pin.Write(false);
         Assert.Null(Registry.GetValue(key, "Pinned", null));
+        Assert.False(pin.Read());
+        pin.Write(true);
+        Assert.True(pin.Read());
 
         RegOpt bar = new RegOpt("Bar", key, "Bar", 1, 0, 1, true);
         Assert.True(bar.DefaultOn);
@@ -47,6 +50,9 @@
         bar.Write(false);
         Assert.Equal(0, Registry.GetValue(key, "Bar", null));
         Assert.False(bar.Read());
+        bar.Write(true);
+        Assert.Equal(1, Registry.GetValue(key, "Bar", null));
+        Assert.True(bar.Read());
     }
 
     [Fact]
@@ -64,6 +70,13 @@
         ShellHelper.SaveSettings(false, true, true, false, false, false);
         Assert.False(exists(ribbon));
         Assert.True(exists(menu));
+        ShellHelper.ReadStyleState(out ribbonOn, out menuOn);
+        Assert.True(!ribbonOn && menuOn);
+        ShellHelper.SaveSettings(false, false, false, false, false, false);
+        Assert.False(exists(ribbon));
+        Assert.False(exists(menu));
+        ShellHelper.ReadStyleState(out ribbonOn, out menuOn);
+        Assert.False(ribbonOn || menuOn);
         Assert.DoesNotContain(ShellHelper.RunLog, l => l.Contains("FAILED"));
 
         BlockKey(@"Software\Classes\CLSID\{d93ed569-3b3e-4bff-8355-3c44f6a52bb5}");
@@ -159,9 +172,14 @@
         Assert.Equal(0, gallery.ReadFn());
         Registry.SetValue(key, "SortOrderIndex", 80, RegistryValueKind.DWord);
         Assert.Equal(2, gallery.ReadFn());
+        Registry.SetValue(key, "SortOrderIndex", 10, RegistryValueKind.DWord);
+        Assert.Equal(1, gallery.ReadFn());
         gallery.WriteFn(1);
         Assert.True((int)Registry.GetValue(key, "SortOrderIndex", null) < 66);
         Assert.Equal(1, gallery.ReadFn());
+        gallery.WriteFn(2);
+        Assert.Equal(2, gallery.ReadFn());
+        Assert.True((int)Registry.GetValue(key, "SortOrderIndex", null) > 73);
         gallery.WriteFn(0);
         Assert.Null(Registry.GetValue(key, "SortOrderIndex", null));
     }
